The daily reward manager is harder to follow than it needs to be. Each day's coin amount sits in a long switch. The rule that the last day of the week wraps back to the start is written as `day == 6` plus a separate `day - 7`, so the week length appears in two places that share no single source. Button enabling repeats the same two assignments in both branches. The reward check nests its final case inside a needless else. I want this logic tightened so it reads clearly, with exactly the same coins, stored days and button states as today.

Today, a reward click parses the clicked button's name into `day` and then runs an eight-case switch. Cases 0 to 6 each assign one literal to `rewardAmount`: 30, 40, 80, 240, 600, 1000 and 1500. The default case assigns 0. Every case has the same shape. The only information in the whole block is seven numbers and the rule that anything else pays nothing. That is a table written out as control flow.

The wrap at the end of the week repeats the same knowledge. After paying, the handler checks `day == 6` and stores `day - 7`, which is -1. Otherwise it stores `day`, spread over an if and an else with blank lines inside the braces. The number 6 and the number 7 both encode "the week has seven days", and nothing ties them to the seven amounts in the switch. If someone adds an eighth day to the switch, the wrap silently stays at day 6.

My plan is to hold the amounts in one private static readonly int array, indexed by day. The array's length then defines the week. The payout becomes one bounds-checked lookup. The last day becomes `RewardAmounts.Length - 1`, and the wrap stores -1 when `day` equals it. It makes sense to write -1 directly, because the comment there and the comment in `DisableButton` already speak of -1 as the marker.

I make the array static and private rather than a public serialized field. A public instance array would show up in the inspector. A scene or prefab could then override the amounts without anyone noticing. Static readonly keeps the values fixed in code, exactly as the switch does now, so this is purely a change of shape.

The out-of-range behaviour has to survive. Button names only have to parse as integers, so "-1" or "9" reach this code and pay 0 today. The lookup therefore guards with `day >= 0 && day < RewardAmounts.Length` and falls back to 0. The stored day for such values also has to stay as it is. Today a name of "9" stores 9, because only 6 takes the special branch. With the new expression, `day == lastDay ? -1 : day`, 9 still stores 9, and only 6 maps to -1.

Two examples under the current lines. A button named "3" takes case 3, adds 240 coins and stores 3. A button named "6" adds 1500 and stores 6 - 7 = -1. Under the new lines, "3" reads `RewardAmounts[3]`, which is 240. It is not the last day, since `lastDay` is 7 - 1 = 6, so it stores 3. "6" reads 1500, matches `lastDay` and stores -1. The order of calls also stays the same: `AddCoin`, then `SetTime`, then the stored day, then `OnRewarded`.

`EnableButton` has a similar problem on a smaller scale. It keeps a manual `count` beside a foreach. In each branch it sets `btn.enabled` and the Animator's `enabled` to the same boolean, true in one branch and false in the other. A plain for loop over `RewardButtons` can compute `i == index` once and assign it to both. The button is still set before its Animator, and `GetComponent<Animator>()` is still called on every button. A button without an Animator therefore still throws, as the comment above the loop warns. An index past the end still leaves every button disabled, because no `i` matches. The comment stays true without any change.

In `DailyRewardChecker`, the first-time branch and the reset branch both end in `return true`. The normal-reward case then sits inside an `else` that can only be reached when the reset branch did not return. Dropping that else and moving its body out one level changes nothing about which path runs. The order the comment stresses is kept: first run, then reset, then normal reward. `IsRewardRequired` is still only consulted after both earlier checks fail.

I also considered merging the first-time and reset branches, since both call `EnableButton(0)`. That would need a flag to decide whether to call `ResetAllTime`, and `IsResetRequired` must still be skipped on a first run. The result would be less readable than two short branches, so I leave them apart. I also leave `OnRewarded` as it is. A null-conditional invoke would shorten it, but it depends on the C# language level the project compiles with, and the local-copy pattern there is already correct.

No caller notices any of this. Callers rely on the public `CheckForDailyReward`, its return value, the `Rewarded` event, the `RewardButtons` field and `DisableButton`, and all of those keep their signatures and behaviour. What goes into player preferences is unchanged. `SetLastRewardReceivedDayNumber` still receives -1 after the last day and the raw day otherwise, and `AddCoin` receives the same amounts. The saved format is untouched.

The comments need only small adjustments. The one above the wrap currently says "Day 6 stores -1". I reword it to speak of the last day, because the code no longer names 6 there, though the array still makes it day 6. The comment on the parse line still says numbers outside 0 to 6 pay 0, and that remains accurate. The class header says the day runs from 0 to 6, which still matches the seven-entry table.

A test should pin down the following. Each of "0" through "6" pays its listed amount. "6" stores -1 and every other day stores itself. Names such as "7" and "-1" pay 0 and store their own value. A test of `EnableButton` should confirm that only the indexed button and its Animator end up enabled, and that an index equal to the button count leaves every button disabled. A test of `CheckForDailyReward` should confirm that first-run, reset and normal cases still return true and enable the same buttons, and that a day with nothing due returns false.

@@ -17,6 +17,9 @@
         [Header("Reward Buttons")]
         [Tooltip("Reward Buttons are those buttons on which click will be received and reward will be given if condition satisfy ")]
         public Button[] RewardButtons;
+
+        // Coins paid for each day, indexed by day number; its length is the length of the week.
+        private static readonly int[] RewardAmounts = { 30, 40, 80, 240, 600, 1000, 1500 };
         
         public delegate void DailyRewardReceived();
         /// <summary>
@@ -68,24 +71,21 @@
                 DailyRewardServer.ResetAllTime();
                 return true;
             }
-            else
+
+            // Example: if the last claimed day is 2 and the next reward date has been reached,
+            // button 3 is enabled and buttons 0 to 2 are disabled.
+            if (DailyRewardServer.IsRewardRequired())
             {
-                // Example: if the last claimed day is 2 and the next reward date has been reached,
-                // button 3 is enabled and buttons 0 to 2 are disabled.
-                if (DailyRewardServer.IsRewardRequired())
-                {
-                    //if reward is required then enable reward button for next reward
+                //if reward is required then enable reward button for next reward
 
-                    EnableButton(DailyRewardServer.GetLastRewardReceivedDayNumber() + 1);
+                EnableButton(DailyRewardServer.GetLastRewardReceivedDayNumber() + 1);
 
-                    DisableButton();
+                DisableButton();
 
-                    return true;
-                }
+                return true;
+            }
 
-                return false;
-
-            }
+            return false;
         }
         
         
@@ -95,26 +95,12 @@
             // Enables only the button at index, together with its Animator, and disables every
             // other. Each button needs an Animator, and an index past the end leaves all of them
             // disabled.
-            int count = 0;
-
             //enabling button according to parameter
-            foreach (Button btn in RewardButtons)
+            for (int i = 0; i < RewardButtons.Length; i++)
             {
-
-                if (count == index)
-                {
-                    btn.enabled = true;
-                    btn.gameObject.GetComponent<Animator>().enabled = true;
-                }
-
-                else
-                {
-                    btn.enabled = false;
-                    btn.gameObject.GetComponent<Animator>().enabled = false;
-
-                }
-
-                count++;
+                bool isActive = i == index;
+                RewardButtons[i].enabled = isActive;
+                RewardButtons[i].gameObject.GetComponent<Animator>().enabled = isActive;
             }
         }
         
@@ -149,60 +135,15 @@
             // outside 0 to 6 pay 0.
             int day = int.Parse(name);
             
-            int rewardAmount;
-
-            switch (day)
-            {
-                case (0):
-                    rewardAmount = 30;
-                    break;
-
-                case (1):
-                    rewardAmount = 40;
-                    break;
-
-                case (2):
-                    rewardAmount = 80;
-                    break;
-
-                case (3):
-                    rewardAmount = 240;
-                    break;
-
-                case (4):
-                    rewardAmount = 600;
-                    break;
-
-                case (5):
-                    rewardAmount = 1000;
-                    break;
-
-                case (6):
-                    rewardAmount = 1500;
-                    break;
-
-                default:
-                    rewardAmount = 0;
-                    break;
-
-            }
+            int rewardAmount = day >= 0 && day < RewardAmounts.Length ? RewardAmounts[day] : 0;
 
             DailyRewardServer.AddCoin(rewardAmount);
 
             DailyRewardServer.SetTime();
 
-            // Day 6 stores -1, so the next check enables button 0 and the week starts over.
-            if (day == 6)
-            {
-                DailyRewardServer.SetLastRewardReceivedDayNumber(day - 7);
-            }
-
-            else
-            {
-
-                DailyRewardServer.SetLastRewardReceivedDayNumber(day);
-
-            }
+            // The last day (6) stores -1, so the next check enables button 0 and the week starts over.
+            int lastDay = RewardAmounts.Length - 1;
+            DailyRewardServer.SetLastRewardReceivedDayNumber(day == lastDay ? -1 : day);
 
             OnRewarded();
         }
